The two converters that compare the bound ScopeModes value with the converter parameter spread one equality test over nested type checks, casts and two separate fallback returns. Make each comparison readable at a glance, so the matching rule is easy to check, without changing any result.

Both Convert methods answer one question: are value and parameter both ScopeModes, and are they equal? The present code tests value, casts it into mode, tests parameter inside that block, casts it into param, and only then compares. The negative answer therefore comes from two places: the comparison itself when the modes differ, and the last return when either type test fails. A reader has to follow both paths to see that they agree, and has to do so in both converters.

A type pattern does the test and the cast in one step, so the whole rule fits in one && chain: value is ScopeModes mode, parameter is ScopeModes param, and mode == param. ScopeModeToTrue can return that condition directly. ScopeModeToVisible uses the same condition to choose between Visibility.Visible and Visibility.Collapsed, which leaves Collapsed written once instead of twice. I considered moving the comparison into a shared helper, but once it is a single expression, a helper would need a home outside both classes and would save almost nothing.

The order of evaluation stays the same, because && stops at the first false operand, so param is only assigned and compared when both type tests succeed. Take a value that is a ScopeModes and a parameter that is the string "Scope". Today the inner type test fails and the code falls through to false or Visibility.Collapsed; with the single condition, the second operand is false and the results are identical. A null value fails the first type test in both forms. If value and parameter hold the same mode, the results are true and Visibility.Visible as before.

Tests should pin down four cases for each converter: equal modes, different modes, a value that is not a ScopeModes, and a parameter that is a plain string. The last case matters most, since a string parameter is an easy slip in a binding and must keep giving the negative result. The method signatures do not change, so existing bindings need no adjustment.

@@ -20,17 +20,7 @@
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            if (value is ScopeModes)
-            {
-                var mode = (ScopeModes)value;
-
-                if (parameter is ScopeModes)
-                {
-                    var param = (ScopeModes)parameter;
-                    return mode == param;
-                }
-            }
-            return false;
+            return value is ScopeModes mode && parameter is ScopeModes param && mode == param;
         }
 
         /// <summary>
@@ -56,17 +46,9 @@
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            if (value is ScopeModes)
-            {
-                var mode = (ScopeModes)value;
-
-                if (parameter is ScopeModes)
-                {
-                    var param = (ScopeModes)parameter;
-                    return mode == param? Visibility.Visible: Visibility.Collapsed;
-                }
-            }
-            return Visibility.Collapsed;
+            return value is ScopeModes mode && parameter is ScopeModes param && mode == param
+                ? Visibility.Visible
+                : Visibility.Collapsed;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
